Looking up a valve's initial or final connection, or its system, by drawing handle returns null when the valve is found but the stored id leads to nothing. That looks the same as a handle that belongs to no valve, so damaged data goes unnoticed. Such a broken reference should fail with an error naming the valve and the missing id. Unknown handles, unset ids and ends at a tank or reservoir should still give null.

ObtenerConexionInicial and ObtenerConexionFinal resolve the handle to a valve and pass val.Inicial or val.Final straight to RepositorioConexion. The system lookup does the same with val.IdPadre and returns whatever repSis finds. In all three, null is also the answer when the handle resolves to no valve. A valve that points at a deleted system or node therefore gives the caller the same null as a click on some unrelated object, and the valve and the bad id are lost at the one point where both are known.

I can't simply throw whenever the connection lookup finds nothing. The comment beside val.Inicial says the same ids are also tried as tank and reservoir ids, so a valve ending at a tank legitimately has no connection there, and null has to remain the answer. Only an id that is neither a connection, a tank nor a reservoir is broken. Both ends need the same three-way check, so it belongs in one private helper that receives the valve, the id and a word for the end. The system case has a single possible target, so a check right after the lookup is enough. InvalidOperationException suits this, because the caller's handle is fine and the stored data is inconsistent; it needs the System import.

Take a valve named V1 whose Inicial holds an id that no longer exists anywhere. Today ObtenerConexionInicial returns null for its handle. With the change it throws, and the message says that valve V1, with its own id, has as its initial end an element with that id which does not exist as a connection, tank or reservoir. If Inicial is instead the id of an existing tank, the connection lookup finds nothing, the tank lookup succeeds, and the result is null as before.

An unset id is not a broken one. A valve that is still being drawn may have no ends or parent yet, so a null id or ObjectId.Empty keeps giving null in all three methods. The additional tank and reservoir queries run only when the id is set and is not a connection, so the ordinary case costs no more than today. The helper assumes that those three kinds are the only possible ends; the existing comment supports that, but it still has to be checked against the code that creates valves. The drawing commands mostly go through ObtenerPorHandle and EncontrarPorId on this repository, and neither changes. Any code that calls the three affected lookups on damaged data will now see an exception, which is the point.

Tests should pin down each end separately: an existing connection is returned, a tank or reservoir id gives null, an unset id gives null, and an id matching nothing throws with the valve name, the right end and the id in the message. For the system, an existing parent is returned, an unset parent gives null and a missing one throws. A handle that resolves to no valve must give null in all three.

@@ -10,6 +10,7 @@
 using MileLio.AutoCAD;
 using MileLio.SPE.ElementosFisicos;
 using LiteDB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,21 +41,31 @@
 
         public Conexion ObtenerConexionInicial(string handle)
         {
-            var repCon = new RepositorioConexion(DB);
             var val = ObtenerPorHandle(handle);
-            // Inicial and Final hold connection ids, which are also tried as tank and reservoir
-            // ids below.
             if (val != null)
-                return repCon.EncontrarPorId(val.Inicial);
+                return ObtenerConexionDeExtremo(val, val.Inicial, "inicial");
             return null;
         }
 
         public Conexion ObtenerConexionFinal(string handle)
         {
-            var repCon = new RepositorioConexion(DB);
             var val = ObtenerPorHandle(handle);
             if (val != null)
-                return repCon.EncontrarPorId(val.Final);
+                return ObtenerConexionDeExtremo(val, val.Final, "final");
+            return null;
+        }
+
+        private Conexion ObtenerConexionDeExtremo(Valvula val, ObjectId idExtremo, string extremo)
+        {
+            // Inicial and Final hold connection ids, which are also tried as tank and reservoir
+            // ids below. Null therefore means an unset end, a tank or a reservoir; an id that
+            // matches none of the three kinds is a broken reference.
+            var con = new RepositorioConexion(DB).EncontrarPorId(idExtremo);
+            if (con != null || idExtremo == null || idExtremo == ObjectId.Empty)
+                return con;
+            if (new RepositorioDeposito(DB).EncontrarPorId(idExtremo) == null
+                && new RepositorioEmbalse(DB).EncontrarPorId(idExtremo) == null)
+                throw new InvalidOperationException($"La válvula '{val.Nombre}' ({val.Id}) tiene como extremo {extremo} el elemento {idExtremo}, que no existe como conexión, depósito ni embalse.");
             return null;
         }
 
@@ -124,6 +135,9 @@
             {
                 // For a valve, IdPadre is the system id, the same field ObtenerLista filters on.
                 var sis = repSis.EncontrarPorId(val.IdPadre);
+                // An unset parent gives null, but a set one that matches no system is broken data.
+                if (sis == null && val.IdPadre != null && val.IdPadre != ObjectId.Empty)
+                    throw new InvalidOperationException($"La válvula '{val.Nombre}' ({val.Id}) pertenece al sistema {val.IdPadre}, que no existe.");
                 return sis;
             }
             return null;
